A geometry wrapper only takes its id and srsName properly when a geometry is already attached. If the attributes arrive first, srsName is silently lost, so the geometry ends up without its coordinate system, and id fails with a NullReferenceException. Reading either one on a wrapper without a geometry fails too. We want the order not to matter: values given to an empty wrapper should be readable from it and should reach the geometry once one is attached, replacing what that geometry carried. Wrappers that already have a geometry must keep reading and writing straight through.

The two shared attributes are pure pass-throughs today. The id getter returns Geometry.id and its setter assigns Geometry.id, so both need a geometry. The srs getter has the same need, while the srs setter checks for null first and does nothing if there is no geometry. The comment there says so openly: a srsName read before a geometry is attached is dropped.

That order is not exotic for this class. XmlSerializer fills an object by handling the attributes on the start tag before it reads the child elements. Any wrapper that only gets its geometry while its children are read therefore sees id and srsName too early. Which wrappers attach a geometry in their parameterless constructor and which do it later still has to be checked, but the base class should not depend on it.

Take an empty wrapper, set srs to "EPSG:2178", then assign a geometry whose srs is null. Under the present lines the setter skips the assignment, and the geometry still has a null srs afterwards. With the new lines the wrapper remembers "EPSG:2178", the Geometry setter passes it on, and geometry.srs is "EPSG:2178". Reading srs in between throws now and gives "EPSG:2178" afterwards.

For id the present result is harsher. Setting id to "g1" on an empty wrapper dereferences a null Geometry and throws. After the change "g1" is held, the id getter returns it, and the geometry attached next receives it. Merely giving id the same check that srs has would swap an exception for silent loss, which is arguably worse for an identifier.

So I keep two private strings, heldId and heldSrs, and hand them over when a geometry arrives. The Geometry property stops being an auto-property and gets a backing field; its setter stores the value and then calls a small protected method, ApplyHeldAttributes. Creating a placeholder geometry in the wrapper instead is no option, because the base class cannot know which concrete type belongs there, and a caller that takes the Geometry property would then receive something meaningless.

When the attached geometry already has its own id or srs, the held value wins. That matches what happens in the other order: an attribute set after attaching overwrites whatever the geometry had. If the geometry carries "old" and the wrapper holds "g1", the result is "g1" both ways, which is the whole point of making the order irrelevant.

Held values are cleared once handed over. If they stayed, assigning a second geometry to the same wrapper would stamp it with the first one's id, and two geometries with the same identifier would be a new defect. The consequence is that a geometry replaced halfway through loading does not inherit the attributes from the one before it, which is also how the present lines behave. Assigning null hands nothing over and leaves held values waiting.

Geometry is virtual, and this is the part I am most careful about. A subclass may override the property without going through the base setter, in which case the handover there never runs. For that reason the default Rebuild also calls ApplyHeldAttributes. The header comment says Geometry_Container_GML calls Rebuild after reading, so that gives a second chance. MultiCurve_GML, MultiPoint_GML, MultiSurface_GML and Surface_GML override Rebuild themselves; if one of them also bypasses the base Geometry setter, it would have to call the method on its own. I make it protected for that case, and those classes are worth checking.

That second chance brings a trap. Suppose an overriding wrapper still holds "g1" after its geometry is in place, and someone then sets id to "g2". The write goes straight to the geometry, but a later Rebuild would put "g1" back. The setters therefore drop the held value whenever they write through, so the latest assignment always wins.

Null needs no extra flag. Setting id or srs to null on an empty wrapper simply means nothing is held, and it also withdraws a value held earlier. An attribute absent from the document never reaches the setter, so a geometry with its own srs keeps it when no srsName was given. Writing an empty wrapper should now leave out attributes that hold null, where the getters used to throw.

For callers the visible effects are narrow. Wrappers built with the geometry constructor have a geometry from the start, so the getters and setters still go to it directly, and the attribute names and namespace stay as they are. Code that takes the Geometry property off a deserialized wrapper, as EtykietaBuilder and OT_KomunikacjaBuilder do, still gets the same object, only possibly with an id or srs that was lost before. The two comments describing the old behaviour, in the file header and in the srs setter, have to change with the code, as does the summary on Rebuild, which would otherwise still claim that it does nothing.

A test should set both attributes on an empty Geometry_GML, read them back, attach a geometry and find both values on it. Further cases should pin that a held value replaces one the geometry already had, that a geometry with its own srs keeps it when nothing is held, that a second geometry receives nothing from the first, and that attributes set after attaching go directly to the geometry. A subclass that overrides Geometry with its own storage, followed by Rebuild, would cover the fallback, including the case where id is set again before Rebuild runs.

@@ -3,7 +3,8 @@
  * elements, plus a factory that picks the wrapper class for a given geometry. Subclasses add their
  * own elements and may override Rebuild, which Geometry_Container_GML calls after reading so that
  * collected child parts reach the geometry. The id and srsName attributes read and write straight
- * through to the wrapped geometry rather than being stored here.
+ * through to the wrapped geometry. Only while no geometry is attached are they held here, and they
+ * are handed over as soon as one is, so the order of the two steps does not matter.
  */
 using BDOT500.DataModel.Geometry;
 using System.Xml;
@@ -19,8 +20,29 @@
     [XmlInclude(typeof(Curve_GML))]
     public class Geometry_GML : INeedsToRebuild
     {
+        private GeometryBase attachedGeometry;
+
+        // Attribute values given before a geometry was attached; null when nothing is waiting.
+        private string heldId;
+        private string heldSrs;
+
+        /// <summary>
+        /// Attaching a geometry hands over any id and srsName that were set before it. They replace
+        /// the values the geometry had, just as they would if they were set afterwards.
+        /// </summary>
         [XmlIgnore]
-        public virtual GeometryBase Geometry { get; set; }
+        public virtual GeometryBase Geometry
+        {
+            get
+            {
+                return attachedGeometry;
+            }
+            set
+            {
+                attachedGeometry = value;
+                ApplyHeldAttributes();
+            }
+        }
 
         /// <summary>
         /// Written as a qualified attribute in the GML namespace, unlike srsName, which has no
@@ -31,11 +53,19 @@
         {
             get
             {
-                return Geometry.id;
+                return Geometry != null ? Geometry.id : heldId;
             }
             set
             {
-                Geometry.id = value;
+                if (Geometry != null)
+                {
+                    heldId = null;
+                    Geometry.id = value;
+                }
+                else
+                {
+                    heldId = value;
+                }
             }
         }
 
@@ -44,16 +74,26 @@
         {
             get
             {
-                return Geometry.srs;
+                return Geometry != null ? Geometry.srs : heldSrs;
             }
             set
             {
-                // A srsName read before a geometry is attached is dropped.
+                // A srsName read before a geometry is attached waits for it.
                 if (Geometry != null)
+                {
+                    heldSrs = null;
                     Geometry.srs = value;
+                }
+                else
+                {
+                    heldSrs = value;
+                }
             }
         }
 
+        /// <summary>
+        /// Starts without a geometry. The id and srsName may be set before one is attached.
+        /// </summary>
         public Geometry_GML()
         {
         }
@@ -64,12 +104,34 @@
         }
 
         /// <summary>
-        /// Does nothing by default, because wrappers whose elements map one to one onto the
-        /// geometry need no extra step.
+        /// By default only hands over attributes that are still held, because wrappers whose
+        /// elements map one to one onto the geometry need no other step.
         /// </summary>
         public virtual void Rebuild()
         {
+            ApplyHeldAttributes();
+        }
 
+        /// <summary>
+        /// Moves a held id and srsName to the geometry, if there is one. Each value is handed over
+        /// once, so a geometry attached later does not inherit it. A subclass that overrides both
+        /// Geometry and Rebuild without calling the base has to call this itself.
+        /// </summary>
+        protected void ApplyHeldAttributes()
+        {
+            if (Geometry == null)
+                return;
+
+            if (heldId != null)
+            {
+                Geometry.id = heldId;
+                heldId = null;
+            }
+            if (heldSrs != null)
+            {
+                Geometry.srs = heldSrs;
+                heldSrs = null;
+            }
         }
     }
 
